When several news items are published at once, the dialog is offered the latest archive date set among them, but paired with the current time zone offset instead of the offset of the item that date was set on. If the two differ, the date can be read as a different local time than the one chosen for that item, and news could be archived at the wrong hour. The proposed date should always come with its own item's offset. Publishing a single item, and publishing several when no upcoming archive date can be proposed, should behave as today.

The action prepares two values for the dialog, an archive date and a time offset, and hands both to Init. They only make sense as a pair: the date is compared with GetUtcNow, so it is probably held in UTC, and the offset is presumably what turns it into the local time the user sees and edits. The single-item branch respects that, because it reads PlannedArchiveDateSetting and TimeOffset from the same item.

The branch for more than one item does not. It takes the Max of PlannedArchiveDateSetting over the items that have one, which yields a bare date and forgets which item it belongs to. It then sets timeOffset to TimeZoneManager.Instance.Offset whatever the selection holds. The cause is that reduction to a value: once Max has run, the owner's TimeOffset is no longer at hand, so the date from one source travels with the offset from another.

Take two items, one archived 10 days ahead with an offset of +3 hours and one 12 days ahead with +5 hours, while the current offset is +2 hours. Today Init receives the 12-day date and +2 hours. If that date is 09:00 UTC, the item's own offset makes it 14:00, but the pair passed on reads as 11:00. Publishing the second item alone passes the same date with +5 hours, so the same setting is presented differently depending on whether something else is selected. With the fix both cases pass the 12-day date and +5 hours.

The remedy is to choose an item, not a date. I want a small helper that returns the item with the latest archive date that is not yet past, or null when there is none. The proposed date is then that item's PlannedArchiveDateSetting, and its TimeOffset goes with it. Keeping Max and then searching for an item with an equal date would also work, but it does the selection twice and leaves the link between the two values implicit. Using the current offset everywhere would be consistent too, but it would change the single-item case, which is already right.

The check for a past date has to move ahead of the offset decision. At present it runs last and only clears the date. If I left it there, a selection whose latest date had already passed would end up with no date but with the offset of an item that no longer contributes anything, where today it gets the current offset. Filtering past dates while picking the item avoids that: no item is picked, and several items fall back to TimeZoneManager.Instance.Offset as before. Filtering first cannot change which date wins, because if the latest date is past, all of them are.

The boundary needs care. The present condition drops a date when now is greater than it, so a date exactly equal to now is kept. The filter therefore has to be greater than or equal to now, not strictly greater. Comparing a null PlannedArchiveDateSetting with now gives false, so items without a date drop out of the same filter and need no separate HasValue test.

A single item keeps its results. With an upcoming date it is the picked item and supplies both values. With a past date or none, nothing is picked, the date is null, and the last branch still reads the offset from that one item. First stays in that branch, so an empty list of editable items fails there as it does now; whether that can occur at all is a separate question. Two items can also share the latest date with different offsets. OrderByDescending is stable, so the earlier one in the selection wins, which is at least predictable; either offset describes the same moment.

Nothing outside the action has to follow. The server explorer's news descriptor creates it with a parameterless constructor, and that is untouched, as are the arguments and order of Init. The comments do need attention: the one above the branch states that several items use the current offset, and the header speaks of a date and an offset without saying that they belong together. What the view model does with the offset should still be checked, since I am inferring its display role from how the values are passed.

Tests should pin the pair, not each value alone. The main case is the two items above with three distinct offsets, expecting the 12-day date with +5 hours in either selection order. Beside it belong several items with only past dates and several with none, both expecting a null date and the current offset; a mix of past and upcoming dates, expecting the upcoming item's pair; and a single item with a past date, expecting null with its own offset. A date equal to now should still be proposed.

@@ -1,8 +1,9 @@
 /*
  * Report action that publishes the selected news items once the user confirms in a window. Only
  * editable items take part. CheckState enables the action when at least one selected item is
- * editable. Execute collects the editable items' ids, picks a proposed archive date and time
- * offset, and opens NewsQuestionWindow with a PublishNewsQuestionViewModel backed by a
+ * editable. Execute collects the editable items' ids, picks a proposed archive date together
+ * with the time offset of the item it is set on, and opens NewsQuestionWindow with a
+ * PublishNewsQuestionViewModel backed by a
  * NewsRepository for the given server.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -35,43 +36,43 @@
             IReadOnlyList<BLNewsListItem> newsForPublish = GetNewsForPublish(selectedObjects).ToList();
             IReadOnlyList<BLBaseGUID> newsIds = newsForPublish.Select(news => news.Guid.GetBase()).ToList();
 
-            DateTime? selectedArchiveDate = null;
+            DateTime now = TimeZoneManager.Instance.GetUtcNow();
+            BLNewsListItem archiveDateSource = GetArchiveDateSource(newsForPublish, now);
+            DateTime? selectedArchiveDate = archiveDateSource?.PlannedArchiveDateSetting;
             var publishNewsQuestionViewModel = new PublishNewsQuestionViewModel(new NewsRepository(server));
             TimeSpan timeOffset;
-            // With several items, the proposed archive date is the latest one set among them, and
-            // the offset is the current time zone offset. For example, items archived 10 and 12
-            // days ahead give the 12-day date.
-            if (newsForPublish.Count > 1)
+            // A proposed archive date always goes with the offset of the item it is set on.
+            // Without a proposed date, several items use the current time zone offset.
+            if (archiveDateSource != null)
             {
-                var newsWithArchiveDateSetting = newsForPublish.Where(news => news.PlannedArchiveDateSetting.HasValue).ToList();
-                if (newsWithArchiveDateSetting.Any())
-                {
-                    selectedArchiveDate = newsWithArchiveDateSetting.Max(news => news.PlannedArchiveDateSetting);
-                }
-
+                timeOffset = archiveDateSource.TimeOffset;
+            }
+            else if (newsForPublish.Count > 1)
+            {
                 timeOffset = TimeZoneManager.Instance.Offset;
             }
             else
             {
-                // Reached with exactly one item, which then supplies its own archive date and
-                // offset. First() would throw if no editable item were selected.
-                BLNewsListItem news = newsForPublish.First();
-                selectedArchiveDate = news.PlannedArchiveDateSetting;
-                timeOffset = news.TimeOffset;
-            }
-
-            DateTime now = TimeZoneManager.Instance.GetUtcNow();
-            // An archive date already in the past is dropped, so the dialog opens without a
-            // proposed date.
-            if (selectedArchiveDate.HasValue && now > selectedArchiveDate)
-            {
-                selectedArchiveDate = null;
+                // Reached with exactly one item, which still supplies its own offset. First()
+                // would throw if no editable item were selected.
+                timeOffset = newsForPublish.First().TimeOffset;
             }
             
             publishNewsQuestionViewModel.Init(newsIds, selectedArchiveDate, timeOffset);
 
             var window = new NewsQuestionWindow(publishNewsQuestionViewModel);
             window.Show();
+        }
+
+        // Returns the item with the latest planned archive date, or null when no item has one that
+        // is still ahead. For example, items archived 10 and 12 days ahead give the 12-day item.
+        // Dates already in the past are skipped, so the dialog then opens without a proposed date.
+        private static BLNewsListItem GetArchiveDateSource(IReadOnlyList<BLNewsListItem> newsForPublish, DateTime now)
+        {
+            return newsForPublish
+                .Where(news => news.PlannedArchiveDateSetting >= now)
+                .OrderByDescending(news => news.PlannedArchiveDateSetting)
+                .FirstOrDefault();
         }
 
         private static IEnumerable<BLNewsListItem> GetNewsForPublish(IList<BLBase> selectedObjects)
